The ad and store tests read their results from the captured console log, but the log checks are loose and failures say little. A plain Contains on "Advertisement shown: defaultZone" still passes if the ad comes from building the menu or loading level 7 rather than from the call under test, or if it is shown twice. A bare boolean failure, such as the skip button staying closed, gives no hint of what the managers logged. These tests should pin down that each call shows exactly one ad, that the store starts once and cleanly, and that failures include the captured log.

Besides the loaded level and the store inventory, the tests share the captured console log, reached through `log`. The ad test calls `MenuScene.Build()`, then `AddManager.LoadAddNormal()`, and asserts that the log contains "Advertisement shown: defaultZone". The log is never cleared before that call, so anything the menu build wrote is still in it. The assertion proves only that the text appeared at some point since the test began, not that `LoadAddNormal` produced it. The skip half is better, because the log is cleared first. But the clear happens before `MenuScene.Manager.LoadLevel(7)`, so an ad shown while level 7 loads would also satisfy the check. The comment claims the check proves the skip ad was shown, and that claim is stronger than the code supports.

Contains is also blind to counts. If the manager shows the same zone twice, for example once from a level load and once from the skip call, the test still passes. For ads a double showing is a real fault a player would notice. So the sharper check is that the text appears exactly once within a window that holds only the call under test.

The second weakness is how failures read. `Assert.True(button.interactable)` and `Assert.True(Advertisement.allowPrecache)` fail with "Expected: True, Actual: False" and nothing more. The reason the skip button stays closed almost certainly shows up in the log: no rewarded video ready, a level load that went wrong, or a store error. That log is already captured, so the natural fix is to attach it to the failure message. xunit's `Assert.True(bool, string)` takes a user message. I want one small helper that prefixes the log with a short headline, so each boolean check explains itself without repeating the same concatenation everywhere.

For counting I add a second helper that walks the log with `IndexOf`, using `System.StringComparison.Ordinal`. A culture-sensitive search has no place in matching log text. I fully qualify the enum instead of adding `using System;`, because that import next to `UnityEngine` invites ambiguity for names like `Object` and `Random`. The search moves forward by `text.Length` after each hit, so overlapping matches are not counted. The strings I count, "Advertisement shown: defaultZone" and "SoomlaStoreInitialized", cannot overlap with themselves anyway. Take a log of "Advertisement shown: defaultZone\nAdvertisement shown: defaultZone\n". Today `Assert.Contains` passes on it. With the count the result is 2, and `Assert.Equal(1, …)` fails with expected 1, actual 2.

In the ad test I clear the log right after the duplicate-manager check and before `LoadAddNormal`, so the normal-ad check only sees that call. I keep the existing Contains and add the count of one after it. Then I move the second clear from before `LoadLevel(7)` to just before `LoadAddSkipLevel`, and rewrite the comment to say it now excludes the level load as well. Between those steps I assert `Assert.Equal(7, Application.loadedLevel)`. If level 7 never loaded, the later "expected 8" failure would point at the skip logic when the real fault is earlier. The existing checks for level 8 and `MapDatabase.LevelsUnlocked(7, 7)` stay untouched. Checking the level right after `LoadLevel` is probably safe, since the test already reads `Application.loadedLevel` immediately after `LoadAddSkipLevel`. That suggests loads are synchronous in this engine.

I attach the log to the skip-button and precache assertions, with headlines that name the situation: level 6, a rewarded video ready, and the menu build. The button assertion's existing comment about level 6 having no star still holds.

For the store test I keep the Contains check and add a count of one for "SoomlaStoreInitialized". A second initialisation after one frame would mean the store logic re-runs its setup, and the current check would hide that. I also assert that no "Error: SOOMLA/UNITY" line was logged. That prefix is the one the purchase test shows for a store error, and a clean start should write none. The purchase test only hits that error by buying before the first frame, which this test never does, so the assertion should hold today. That still has to be confirmed against the store logic's startup. I leave the purchase and billing test alone, because its checks concern payment outcomes and are not mine to change. The mountain-card test compares strings through `Assert.Equal`, whose diff output is already informative, so it needs nothing.

What these tests pin down afterwards: `LoadAddNormal` shows exactly one ad. `LoadAddSkipLevel`, with nothing else in the window, shows exactly one ad and moves from level 7 to 8. The store reports initialised once with no store error after one frame. Every boolean failure in these paths carries the captured log. No check is loosened. Each original assertion is still there, some with messages added and some followed by stricter ones.

@@ -10,22 +10,44 @@
 
 public class StoreAndAdsTests : EngineTest {
 
+	// Counts how often text appears in the captured log, so a check can tell one ad from two.
+	int CountInLog(string text) {
+		string all = log.ToString();
+		int count = 0;
+		for (int at = all.IndexOf(text, System.StringComparison.Ordinal); at >= 0;
+				at = all.IndexOf(text, at + text.Length, System.StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
+	// Puts the captured log under a failure message, so a failed check shows what the managers
+	// wrote.
+	string WithLog(string message) {
+		return message + "\nCaptured log:\n" + log.ToString();
+	}
+
 	[Fact]
 	public void AddManagerPrecachesShowsTheAdAndSkipsTheLevel() {
 		MenuScene.Build();
-		Assert.True(Advertisement.allowPrecache);
+		Assert.True(Advertisement.allowPrecache, WithLog("Building the menu left ad precaching off"));
 		// A second AddManager removes its own component, so only one is kept.
 		Assert.Null(Build<AddManager>(a => { }).gameObject.GetComponent<AddManager>());
 
+		// Clearing the log first makes the next checks prove that LoadAddNormal showed exactly one
+		// ad, not the menu build.
+		log.GetStringBuilder().Clear();
 		AddManager.LoadAddNormal();
 		Assert.Contains("Advertisement shown: defaultZone", log.ToString());
-		// Clearing the log makes the next check prove that the skip ad was shown, not the earlier
-		// one.
+		Assert.Equal(1, CountInLog("Advertisement shown: defaultZone"));
+		MenuScene.Manager.LoadLevel(7);
+		Assert.Equal(7, Application.loadedLevel);
+		// Clearing the log right before the skip makes the next checks prove that the skip ad was
+		// shown exactly once, not the earlier one or anything logged while level 7 loaded.
 		log.GetStringBuilder().Clear();
-		MenuScene.Manager.LoadLevel(7);
 		// The skip ad passes level 7 and loads level 8.
 		AddManager.LoadAddSkipLevel();
 		Assert.Contains("Advertisement shown: defaultZone", log.ToString());
+		Assert.Equal(1, CountInLog("Advertisement shown: defaultZone"));
 		Assert.Equal(8, Application.loadedLevel);
 		Assert.Equal(1, MapDatabase.LevelsUnlocked(7, 7));
 	}
@@ -37,7 +59,8 @@
 		MenuScene.Manager.LoadLevel(6);
 		Engine.Frame();
 		// Level 6 has no star, so a ready rewarded video alone opens the button.
-		Assert.True(button.interactable);
+		Assert.True(button.interactable,
+			WithLog("The skip button stayed closed on level 6 with a rewarded video ready"));
 	}
 
 	[Fact]
@@ -45,6 +68,9 @@
 		MenuScene.Build();
 		Engine.Frame();
 		Assert.Contains("SoomlaStoreInitialized", log.ToString());
+		// The store starts once, and a clean start logs no store error.
+		Assert.Equal(1, CountInLog("SoomlaStoreInitialized"));
+		Assert.DoesNotContain("Error: SOOMLA/UNITY", log.ToString());
 	}
 
 	[Fact]
